Pumps that take the non-Vanquish route are offered purging through the sampler even when no autosampler is available to purge through. In that case only purging via the valve screw should be offered and selected, so the startup settings never propose an impossible purge mode.

CreatePurgeComponentsUltiMate receives availableSamplers, yet it goes from building the manual purge component straight to creating the "PurgePumpViaSampler" category without checking whether that list holds anything. As its summary says, the two categories then become a single-selection pair. For a pump with nothing to purge through, the user still sees a sampler mode that has no device behind it. The pre-purge composition check also depends on both categories, so a mode that cannot work has a say in whether the purge counts as enabled.

I settle this right after the manual component is built. If availableSamplers is null or has no entries, the method puts the manual category alone in a single-selection group as its default, points the pre-purge check at that category only, and returns the list. I prefer an early return to making the sampler category nullable, because a nullable node would need checks wherever it is used later, including inside the enable lambda. Keeping the sampler mode and only preselecting the screw mode would be smaller, but it would still offer a choice that cannot be carried out.

With an empty list, the present lines create both categories; the new lines create only "PurgePumpManual", and IsPurgeEnabledFunc returns manualPurgeCategory.CanCreateSteps. With one sampler in the list, the condition is false and the sampler category is created exactly as before. Null goes the same way as empty, since reading Count would otherwise introduce a new failure. If prePurgeSolventCompositionTask is null, the early path leaves it alone. I keep the group even with a single member so that the manual mode is explicitly the chosen one. That a one-entry group displays sensibly is probably so, but still has to be checked in the settings tree.

The method's summary speaks only of two categories, so it needs a sentence on this case. A test should pin down that an empty sampler list gives one child under the purge category with the manual mode selected, that a given pre-purge task follows only that category, and that a list with one sampler still gives both modes. Whether the calling component already avoids this method when there are no samplers also needs checking; the method is safer not depending on that.

@@ -215,7 +215,9 @@
         /// Returns an empty list. Its work is building two child categories, manual screw purge and
         /// sampler purge, under the purge category, and attaching a component to each. It then
         /// makes the two a single-selection pair and, if a pre-purge composition task was given,
-        /// rebinds its enable check to these categories.
+        /// rebinds its enable check to these categories. When no sampler is available, only the
+        /// manual category is built; it is then the sole, preselected mode and alone decides the
+        /// enable check.
         /// </summary>
         private List<ISmartStartupTask> CreatePurgeComponentsUltiMate(ISmartXCategoryNode pumpPurgeCategory, ISmartStartup startup, IList<IDevice> availableSamplers,
             PrePurgeSolventCompositionTask prePurgeSolventCompositionTask, PurgeSolventSettings purgeSolventSettings, PumpSolventState solventState)
@@ -231,6 +233,19 @@
             new PumpManualPurgeComponent(SmartX, DeviceSymbol, purgeSolventSettings, solventState, manualPurgeCategory,
                 DefaultPurgeFlow, DefaultZeroFlow);
 
+            // Without a sampler there is nothing to purge through, so the valve screw is the only mode.
+            if (availableSamplers == null || availableSamplers.Count == 0)
+            {
+                var manualOnly = new List<ISmartXSettingsNode>() { manualPurgeCategory };
+                startup.Settings.CreateSingleSelectionGroup(manualOnly, manualPurgeCategory);
+
+                // The pre-purge solvent composition then depends on the manual mode alone.
+                if (prePurgeSolventCompositionTask != null)
+                    prePurgeSolventCompositionTask.IsPurgeEnabledFunc = () => manualPurgeCategory.CanCreateSteps;
+
+                return tasks;
+            }
+
             // PurgePumpViaSampler
             ISmartXCategoryNode autoPurgeCategory = startup.Settings.CreateCategoryNode(DeviceSymbol, "PurgePumpViaSampler",
                     Resources.StartupSettingsPurgeViaSampler, Resources.StartupSettingsPurgeViaSamplerHelpText);
